A game rule's output carries separate user, employee and employer summaries for who created, modified or approved it, so every consumer must test several fields to learn which kind of actor was involved, and each may settle overlaps differently. The output should state this directly in three extra read-only fields, CreatorKind, ModifierKind and ApproverKind, reading "Employee", "Employer" or "User", or null when no matching summary is filled. Existing fields stay as they are.

The class shapes a game rule for output by placing a short summary under each navigation's name. For the people behind a rule this yields parallel slots: CreatedByEmployee and CreatedByEmployer sit beside a user slot, the modified side repeats the pattern, and approval has an employee and an employer slot. Nothing in the class says which slot counts. A consumer who wants to show "created by an employer" has to probe each one and choose an order of its own.

The need comes from flattening one fact, the kind of actor, into several nullable references. I want to keep those references, because their names are what a name-based mapping pairs on, and the class comment warns that renaming breaks it. Merging them into a single creator property would break both that pairing and existing readers. Deriving the kind from the summaries already present leaves the pairing alone and needs no extra data from the entity.

I make the three values getter-only properties. They have no setter for a mapping to fill and cannot drift from the summaries they are computed from. Methods would also work for C# callers, but a typical serializer would leave them out, and output is the point of this class. The cost is that serialized rules probably gain three fields, which a strict client would notice. Plain strings keep those values readable without depending on how enums are configured for serialization.

Overlap needs a decision. Employee is tested first, then employer, then user. An employee or employer probably has a user account as well, so a filled user summary is the least specific answer and should not hide a role. Employee before employer simply follows the order the slots are declared in. Take a rule with both CreatedByUser and CreatedByEmployer filled: today the reader gets two objects and no verdict, while CreatorKind gives "Employer". With only ModifiedByUser filled, ModifierKind gives "User".

Null needs careful wording. If neither ApprovedByEmployee nor ApprovedByEmployer is filled, ApproverKind is null, but that only says no summary is there. The base fields keep the keys, so a navigation that was never loaded could leave a key set and the summary empty. I therefore describe the values as following the filled summaries, and do not claim that null means unapproved. Approval has no user slot, so the shared helper takes the user as an optional argument, and "User" can never come out for an approver.

The class comment says property names match the navigations one for one, which stops being true of every property, so it has to speak of the summaries and set the new ones apart. The opening comment should mention them too. It still has to be checked that GameRuleCommonBase has no members with the new names. Tests should pin each slot filled alone, the user-plus-role overlap, employee with employer, and all slots empty, for each of the three properties.

@@ -1,6 +1,7 @@
 /*
  * Shapes a game rule for output. It keeps the base scalar fields, keys included, and puts a short
- * summary DTO in place of each entity navigation, under the same property name.
+ * summary DTO in place of each entity navigation, under the same property name. From those summaries
+ * it also tells what kind of actor created, modified and approved the rule.
  */
 namespace FenlaLin.Domain.Entities.SportsManagement
 {
@@ -12,9 +13,9 @@
     using FenlaLin.Domain.Entities.CategoryManagement;
 
     /// <summary>
-    /// Property names match GameRuleCommon's twenty-two navigations one for one, so a name-based
+    /// Summary property names match GameRuleCommon's twenty-two navigations one for one, so a name-based
     /// mapping can fill each summary from the matching reference. Renaming either side breaks that
-    /// pairing.
+    /// pairing. The read-only Kind properties stand outside it: they are computed from the summaries.
     /// </summary>
     public class GameRuleCommonDto : GameRuleCommonBase
     {
@@ -43,5 +44,29 @@
         public EmployerCommonShortDto CreatedByEmployer { get; set; }
         public EmployeeCommonShortDto ModifiedByEmployee { get; set; }
         public EmployerCommonShortDto ModifiedByEmployer { get; set; }
+
+        /// <summary>
+        /// "Employee", "Employer" or "User", after the filled creator summary; null when none is filled.
+        /// </summary>
+        public string CreatorKind => ActorKind(CreatedByEmployee, CreatedByEmployer, CreatedByUser);
+
+        /// <summary>
+        /// Same values as CreatorKind, after the filled modifier summary.
+        /// </summary>
+        public string ModifierKind => ActorKind(ModifiedByEmployee, ModifiedByEmployer, ModifiedByUser);
+
+        /// <summary>
+        /// "Employee" or "Employer", after the filled approver summary; null when neither is filled.
+        /// </summary>
+        public string ApproverKind => ActorKind(ApprovedByEmployee, ApprovedByEmployer);
+
+        // A role says more than a plain user, so the user only counts when no role summary is filled.
+        private static string ActorKind(object employee, object employer, object user = null)
+        {
+            return employee != null ? "Employee"
+                : employer != null ? "Employer"
+                : user != null ? "User"
+                : null;
+        }
     }
 }
